When saving a brand new squad fails, the TrnSquad object the caller passed in still comes back with a nonzero Id, as though it had been stored. An Id of 0 is how the save tells a new squad from an existing one, so after a failure the caller can no longer tell that the squad has no row, and the next save treats it as a possible update. A failed save should leave the squad's Id exactly as it was. Successful saves, new or existing, must keep setting and returning the same id as today.

Save uses entity.Id for two jobs. It is the marker that says whether the squad is new, since 0 means no row yet, and it is also where the freshly generated key is put. The key from IdGenerator.CreateId() is written into the entity at the very top of the method, before the parameters are built and well before the stored procedure is called. From that moment the object claims to be a stored squad, although nothing has reached the database.

If the call then throws, the claim is never taken back. Take a new squad with Id 0 and suppose the generator hands out 9001. Under the present lines entity.Id becomes 9001, the procedure call fails, and the exception reaches a caller holding a squad with Id 9001 and no row behind it. Anything that checks for 0 now gets the wrong answer, and a second Save skips key generation and sends 9001 as if it were an existing squad. With the new lines the same failure leaves entity.Id at 0, so the squad is still recognisably new.

The cure is to keep the key in a local, squadId, until the procedure has run. It starts as entity.Id, is replaced by a generated key only when it is 0, and is what goes out as @ID. The procedure therefore receives the same kind of value as before: a real key for a new squad, and the caller's own Id otherwise. I declare it with var so it takes whatever type the entity's Id has, which keeps the assignment from CreateId() as valid as it is now.

I considered leaving the early assignment in place and resetting entity.Id to 0 in a catch block before rethrowing. That works, but it makes the entity wrong first and repairs it afterwards, and it has to remember whether the squad was new. Letting the procedure assign the key is no option either, because the existing comment says it receives a real key and does not assign one.

Moving the assignment to the end creates one gap that needs closing. After the procedure returns, the code looks up the @ID parameter and converts its value through DataConverter. If that step threw while the entity still had Id 0, a squad that probably is stored would look new, and a retry would insert it a second time. So entity.Id takes squadId directly after the Save call, and only then is the output value read. On that path the entity ends up with the key that was sent, just as it does today.

The value read back still has the final say. For the successful case with Id 0 and key 9001, the entity holds 9001 after the call, the output parameter normally holds 9001 as well, and 9001 is returned, the same result as under the present lines. For an existing squad with Id 42, 42 is sent both before and after the change, and a failure leaves 42 in place either way.

There is a trade-off in the retry case. If the database finishes the insert but the client sees an error, such as a timeout, a retry today reuses the first key, while a retry after this change generates a second one. I accept that, because the caller cannot know the outcome in either case, and an object that falsely says it is stored is the more misleading result. A transaction rolled back after Save has returned is likewise outside what this method can notice. The migration code builds this provider from a configuration and probably saves many squads in one run, so it would be worth checking whether it retries.

A test should pin down three things: a new squad whose procedure call throws still has Id 0 and the exception reaches the caller; a new squad that saves has a nonzero Id equal to the return value; and an existing squad whose call throws keeps its Id. The summary comment should state this promise too, since callers may come to rely on it.

@@ -157,16 +157,21 @@
 		}
 		/// <summary>
 		/// Saves a TrnSquad entity. Either inserts a new row into TrnSquad or updates it. Returns the id.
+		/// The entity's Id is set only after the stored procedure has run. If that call throws, the
+		/// entity keeps the Id it came in with, so a new squad still has an Id of 0.
 		/// </summary>
 		/// <param name="entity">TrnSquad entity to save</param>
+		/// <returns>The id of the saved TrnSquad entity</returns>
 		public override long Save(TrnSquad entity)
 		{
 			// An Id of 0 marks a new squad. Its id is made here, before the call, so the procedure
-			// receives a real key and does not assign one. Any nonzero Id is sent as is and
-			// treated as a possible update.
-			if (entity.Id == 0)
+			// receives a real key and does not assign one. The key stays in a local until the
+			// procedure has run, because a squad whose save fails must not look like a stored one.
+			// Any nonzero Id is sent as is and treated as a possible update.
+			var squadId = entity.Id;
+			if (squadId == 0)
 			{
-				entity.Id = IdGenerator.CreateId();
+				squadId = IdGenerator.CreateId();
 			}
 			const string storedProcedureName = "usp_TrnSquad_Save_gen";
 			var parameters = new List<DbParameter>();
@@ -175,7 +180,7 @@
 			// between -32768 and 32767.
 			parameters.AddRange(new DbParameter[]
 				{
-					ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+					ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, squadId),
 					ProviderFactory.CreateParameter().SetParameter("@TrnEventID", DbType.Int64, ParameterDirection.Input, entity.TrnEventId),
 					ProviderFactory.CreateParameter().SetParameter("@CenterID", DbType.Int64, ParameterDirection.Input, entity.CenterId),
 					ProviderFactory.CreateParameter().SetParameter("@ChoiceNumber", DbType.Int16, ParameterDirection.Input, entity.ChoiceNumber),
@@ -186,12 +191,16 @@
 					ProviderFactory.CreateParameter().SetParameter("@AllScoresRecorded", DbType.Boolean, ParameterDirection.Input, entity.AllScoresRecorded)
 				});
 			Save(storedProcedureName, parameters);
+			// The procedure has run, so the entity takes the key that was sent. This comes before
+			// the value is read back, so that a failure there cannot leave a stored squad with an
+			// Id of 0, which a second save would insert again.
+			entity.Id = squadId;
 			// @ID is InputOutput, so after the call it holds whatever the procedure left in it.
 			// First throws if no parameter named exactly "@ID" exists, so renaming it above breaks
 			// this lookup.
 			var idParam = parameters.First(x => x.ParameterName == "@ID").Value;
-			// The returned key overwrites the entity's Id. For example, an entity saved with Id 0
-			// gets the generated id here as well as the return value.
+			// The returned key has the last word: it overwrites the key that was sent and is also
+			// the return value.
 			var id = DataConverter.GetIdInt(idParam);
 			entity.Id = id;
 			return id;
